When the user switches the interface language while the clock monitor is showing live data, the panel loses its state. The expansion-module line always falls back to "not present", and the PIN line always falls back to "not activated", whatever the clock last reported. The ON/OFF text of every channel stays in the old language. The panel shows wrong information until the next full status poll, and it mixes languages.

After a language change, the monitor should show the last reported expansion-module, PIN and channel states in the new language. Lines that never received a value should keep today's default texts.

The monitor takes three kinds of state from outside. SetEW4da writes "vorhanden" or "nicht vorhanden" into lEW4_txt. SetPINaktive writes "aktiv" or "nicht aktiv" into lPINSperre_txt. SetChannelK writes "EIN" or "AUS" into a channel row through SetKZustand. All three turn a bool straight into translated text and then forget the bool. From what I know of the main form, it drives exactly these entry points: SetEW4da(true/false), SetPINaktive(true/false), and SetChannelK with the high bit of each channel state byte.

ml_UpdateControls runs on every LanguageChanged event. It retranslates the fixed captions, and it also sets lEW4_txt to string 90 "nicht vorhanden" and lPINSperre_txt to string 88 "nicht aktiviert". The doc comment admits this and tells callers to call SetEW4da and SetPINaktive again. Nothing in the control enforces that, and it cannot be done properly from inside, because the control no longer knows the values. The channel loop at the end only refreshes SetKNummer, so the state text of each row keeps the language it was written in.

The root cause is that the control keeps no model of the displayed state, only the rendered strings. The natural fix is to remember the last value passed to each setter. Each setter and ml_UpdateControls then render from that memory through one shared piece of code. That way the text for a given state is built in exactly one place, and a language change cannot drift from what a setter would write.

I want three states per value: never set, true and false. Today, before any setter runs, the labels hold their resource texts. After a language change they hold 90 and 88. I must not invent a state the clock never reported, so I use nullable bools: ew4Vorhanden, pinAktiv, and a bool?[] kanalZustand with nine slots to match chInfo. Null means "not reported". Then ml_UpdateControls keeps exactly today's defaults for that line.

For the expansion module, the null case and the false case both give string 90 "nicht vorhanden". So the rendering reduces to checking for true: 210 when true, 90 otherwise. The PIN line is different. The setter uses 212 "nicht aktiv" for false, while the language handler uses 88 "nicht aktiviert" as its default. I keep that distinction: null gives 88, true gives 211, false gives 212. The never-set case therefore looks exactly as it does today, and a reported state looks exactly as the setter writes it.

For the channels, I factor the ON/OFF choice into a small helper that returns ml_string(110, "EIN") or ml_string(111, "AUS"). SetChannelK stores zustand in kanalZustand[nbr] and then calls SetKZustand with the helper's result, so the visible text is unchanged. The grund logic that follows, which turns 17 into 31 when operating hours reach the service hours, is not touched. In ml_UpdateControls, the loop over indices 1 to 8 also calls SetKZustand with the helper for every slot that holds a value. Row 0 is the header and is skipped as before. Its slot is never written, because SetChannelK is only called with channel numbers.

InitChannels calls SetChannel with zustand false for channels 1 to 8. The field initializer for kanalZustand runs before the constructor body, so the array exists by then, and every real channel starts at false. That matches the "AUS" the rows already show. A language change before any poll then shows "AUS" in the new language, which is the correct translation of what is on screen.

CopyChannelInfo needs care. It swaps the object in a chInfo slot for one the caller built, and that object carries whatever state text it already has. If I kept the old bool for that index, the next language change would overwrite the copied row's state with a value that belonged to the replaced object. So CopyChannelInfo clears kanalZustand[kanal] to null. The copied row keeps its own text until SetChannelK is called for that index again, and then the memory is back in step. I extend its doc comment to say this.

An alternative would be to read the current label text and map it back to a state. That breaks as soon as the language changes, which is exactly the moment it is needed, so it is no option. Another alternative is to have the main form re-send everything on LanguageChanged. That only moves the problem to every host of the control, and the channel states would need the raw state bytes again. Keeping the state in the control is simpler and local.

Out-of-range input behaves as before. SetChannelK with an nbr outside 0 to 8 now fails on the kanalZustand write instead of on chInfo. Both are arrays of length 9, so the exception type is the same. CopyChannelInfo with a bad index still throws IndexOutOfRangeException from the chInfo assignment, before the new line is reached. The setters keep their public signatures, so every existing caller compiles and sees the same text right after its call.

Two examples. The clock reports an expansion module, so SetEW4da(true) shows string 210 "vorhanden", and then the user switches language. Today lEW4_txt becomes string 90, the "not present" text. Afterwards it becomes string 210 in the new language. Second case: SetChannelK(3, true, 17) with channel 3 under its service hours shows "EIN". Today the row keeps "EIN" after a switch to English. Afterwards it shows whatever ml_string(110, "EIN") returns in the new language. SetPINaktive(false) followed by a switch gives 88 "nicht aktiviert" today and 212 "nicht aktiv" afterwards, matching what the setter showed.

The doc comment on ml_UpdateControls is now false. I rewrite it to say that the last reported expansion-module, PIN and channel states are shown again in the new language, and that the defaults apply only to values never reported. The comment on SetChannelK gains a sentence about the remembered state. The hard-coded resets in ml_UpdateControls give way to calls into the shared rendering methods for lEW4_txt and lPINSperre_txt. The lPINSperre caption line itself stays.

A test should pin down four things. Raising LanguageChanged after SetEW4da(true) leaves lEW4_txt equal to ml_string(210). After SetPINaktive(false), it leaves lPINSperre_txt at ml_string(212). On a fresh control it still gives 90 and 88. After SetChannelK(n, true, 0), the row's state text is ml_string(110), while a slot replaced through CopyChannelInfo keeps the copied object's own state text.

@@ -28,6 +28,12 @@
         private Label lZISoftVerion_txt;
         private Button button1;
 
+        // Last states passed to SetEW4da, SetPINaktive and SetChannelK. null means the state was
+        // never reported, so ml_UpdateControls keeps the default text for it.
+        private bool? ew4Vorhanden = null;
+        private bool? pinAktiv = null;
+        private bool?[] kanalZustand = new bool?[9];
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -273,11 +279,13 @@
 
         /// <summary>
         /// Compares the hours stored by SetChannelB, so that method must run first for current
-        /// values. This is why SetChannel calls B before K.
+        /// values. This is why SetChannel calls B before K. The state is remembered per index so
+        /// that a language change shows it again in the new language.
         /// </summary>
         public void SetChannelK(int nbr, bool zustand, int grund)
         {
-            chInfo[nbr].SetKZustand(zustand ? MultiLang.ml.ml_string(110, "EIN") : MultiLang.ml.ml_string(111, "AUS"));    //EIN AUS
+            kanalZustand[nbr] = zustand;
+            chInfo[nbr].SetKZustand(ZustandText(zustand));
 
             double banz = chInfo[nbr].BetriebsStunden;
             double sanz = chInfo[nbr].ServiceStunden;
@@ -308,12 +316,14 @@
         }
         /// <summary>
         /// Only the array slot is replaced and groupBox1.Controls is not changed. Later Set calls
-        /// for this index then go to von.
+        /// for this index then go to von. The remembered state for this index is cleared, so a
+        /// language change leaves the state text of von alone until SetChannelK is called again.
         /// </summary>
         public void CopyChannelInfo(ChannelInfo von, int kanal)
         {
             System.Console.WriteLine("Copy KanalInfo Nr. " + kanal);
             chInfo[kanal] = von;
+            kanalZustand[kanal] = null;
         }
 
         public void SetChannel(int nbr, bool zustand, int grund, double stunden, double servicestd, Int32 schaltungen, DateTime dat)
@@ -333,11 +343,35 @@
         }
         public void SetEW4da(bool da)
         {
-            lEW4_txt.Text = da ? MultiLang.ml.ml_string(210, "vorhanden") : MultiLang.ml.ml_string(90, "nicht vorhanden");  //"vorhanden""nicht vorhanden"
+            ew4Vorhanden = da;
+            ShowEW4Text();
         }
         public void SetPINaktive(bool active)
         {
-            if (active)
+            pinAktiv = active;
+            ShowPINText();
+        }
+
+        /// <summary>
+        /// Writes lEW4_txt from the remembered state. Never reported and false both give
+        /// "nicht vorhanden".
+        /// </summary>
+        void ShowEW4Text()
+        {
+            lEW4_txt.Text = (ew4Vorhanden == true) ? MultiLang.ml.ml_string(210, "vorhanden") : MultiLang.ml.ml_string(90, "nicht vorhanden");  //"vorhanden""nicht vorhanden"
+        }
+
+        /// <summary>
+        /// Writes lPINSperre_txt from the remembered state. Never reported keeps the default
+        /// "nicht aktiviert", false gives "nicht aktiv" as SetPINaktive always did.
+        /// </summary>
+        void ShowPINText()
+        {
+            if (pinAktiv == null)
+            {
+                lPINSperre_txt.Text = MultiLang.ml.ml_string(88, "nicht aktiviert");
+            }
+            else if (pinAktiv.Value)
             {
                 lPINSperre_txt.Text = MultiLang.ml.ml_string(211, "aktiv"); //"aktiv"
             }
@@ -345,6 +379,11 @@
             {
                 lPINSperre_txt.Text = MultiLang.ml.ml_string(212, "nicht aktiv");   //"nicht aktiv"
             }
+        }
+
+        String ZustandText(bool zustand)
+        {
+            return zustand ? MultiLang.ml.ml_string(110, "EIN") : MultiLang.ml.ml_string(111, "AUS");    //EIN AUS
         }
 
         public Double GetChannelBetriebsZeit(int k)
@@ -439,8 +478,8 @@
         }
 
         /// <summary>
-        /// This also resets lEW4_txt and lPINSperre_txt to their default texts, so SetEW4da and
-        /// SetPINaktive must be called again after a language change.
+        /// The last states reported through SetEW4da, SetPINaktive and SetChannelK are shown again
+        /// in the new language. Values never reported keep their default texts.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
@@ -449,9 +488,9 @@
             groupBox1.Text = MultiLang.ml.ml_string(77, "Monitor - Statusinformation aus der Uhr");
             lDatUhr_fix.Text = MultiLang.ml.ml_string(93, "Datum/Uhrzeit:");
             lEW4_fix.Text = MultiLang.ml.ml_string(91, "Erweiterungs-Modul:");
-            lEW4_txt.Text = MultiLang.ml.ml_string(90, "nicht vorhanden");
+            ShowEW4Text();
             lPINSperre.Text = MultiLang.ml.ml_string(89, "PIN:");
-            lPINSperre_txt.Text = MultiLang.ml.ml_string(88, "nicht aktiviert");
+            ShowPINText();
             lZIBattZeit_txt.Text = MultiLang.ml.ml_string(85, "Batterie-Zeit");
             lZIInbetrieb_txt.Text = MultiLang.ml.ml_string(81, "Inbetriebnahme");
             lZINetzZeit_txt.Text = MultiLang.ml.ml_string(83, "Netz-Zeit");
@@ -459,7 +498,11 @@
 
             // Row 0 is skipped, as in InitChannels.
             for (int i = 1; i < 9; i++)
+            {
                 chInfo[i].SetKNummer(MultiLang.ml.ml_string(208, "C") + i.ToString());     //"C"
+                if (kanalZustand[i] != null)
+                    chInfo[i].SetKZustand(ZustandText(kanalZustand[i].Value));
+            }
         }
     }
 }
